FabricRsCommPol hands callers the loaded state, qualifier and target dn as bare strings, and those strings do not follow the name. After TnCommPolName is set to another policy, the object still reports the relation as formed and still gives the old policy's dn, so a caller can take the wrong policy for the one in effect.

Callers should be able to ask the object how its relation stands for the name it carries now, including when the answer is not known yet, and which target is really in use. The existing properties and the XML must stay as they are.

The relation carries two kinds of data. One is the name a caller may choose, TnCommPolName. The others, such as state, stateQual and tDn, come from loaded XML and describe what became of a name. The class treats them as unrelated strings, and that is where the trouble starts.

The TnCommPolName setter assigns the value and ORs FLD_MASK0_TNCOMMPOLNAME into dirtyMask0. It does nothing about the loaded fields. From that moment state, stateQual and tDn speak about the previous name while the object shows the new one, and nothing on the object says so. The getters for state, stateQual and tDn simply return their fields.

Take an object loaded with tnCommPolName "comm_01", state "formed", stateQual "none" and tDn "uni/fabric/comm-comm_01". A caller then sets the name to "comm_02". Today State still gives "formed" and TDn still gives "uni/fabric/comm-comm_01". With the new members, Resolution gives Pending and EffectiveTargetDn gives null, while the two old getters return exactly what they return today.

A second gap sits beside the first. Even without a rename, a caller has to combine two strings to learn the outcome. The accepted values stand only inside the StateMeta and StateQualMeta arrays: "formed", "invalid-target", "missing-target" and "unformed" for one, "default-target", "mismatch-target" and "none" for the other. A caller who tests only for "formed" overlooks the case where the qualifier says the default target was taken. With state "formed" and stateQual "default-target", Resolution gives FormedWithDefault, which is hard to confuse with a plain match.

The tempting shortcut is to read the name's bit in dirtyMask0 as the sign of a rename. I don't want that. The setter raises the bit even when the value is the same as before, MarkDirty raises it too, and according to the comment at the top of the class loading does not change the mask. So the bit means "write this", not "this differs from what was loaded". An object that is renamed and then loaded again would look renamed for good.

Another option is to clear state and tDn in the setter. That would make the strings honest, but it changes what State and TDn return today and would empty those attributes in a full write. It also throws information away: a caller who puts the old name back could no longer learn that the loaded outcome applies again.

So I keep the name last read from XML in a field of its own, loadedCommPolName, filled in the same case of LoadFromXml that fills tnCommPolName. IsTargetPending compares the two. Setting "comm_02" makes it true, and setting "comm_01" again makes it false without any further bookkeeping. The loaded name is also readable through LoadedCommPolName, so a caller can say which policy the old outcome belongs to.

Null and empty need care in that comparison. A fresh object has null in both fields, and an empty tnCommPolName attribute loads as an empty string. Neither names a policy, so going from one to the other is not a change of target, and IsTargetPending treats them as equal. Otherwise the comparison is the plain string inequality, which is ordinal and case-sensitive. Whether the server treats names that way still has to be checked, but a difference in case reported as pending is the cautious answer.

Resolution asks about the pending case first, before it looks at state. That order also covers an object created locally and given a name without ever being loaded: it has no outcome for that name, and Pending says so. An object with neither a name nor a state gives Unknown. After a load that brings a name but no state, the names agree and the state is null, so the switch falls to its default and again gives Unknown.

The qualifier matters only for a formed relation. For "missing-target", "invalid-target" and "unformed" the state already says there is no usable target, so I let it decide alone. For "formed", an absent qualifier or "none" means Formed, "default-target" means FormedWithDefault, and "mismatch-target" means TargetMismatch. Any other qualifier gives Unknown, because calling a relation sound on the strength of a word this class does not know would repeat the mistake in a new place. The same goes for the "defaultValue" entries in both arrays, which read like a marker rather than an outcome.

EffectiveTargetDn returns tDn only for Formed and FormedWithDefault, and null otherwise. An empty tDn becomes null as well, so a caller has one thing to test. I leave a mismatched target out: its dn stays available through TDn for diagnosis, but presenting it as the policy in use would probably be wrong.

The state words move into private constants that both the switches and the two metas use. The arrays keep the same values in the same order, so anything that reads the metas sees no difference. This way a word can't be spelled one way in the description and another in the decision.

Nothing here takes part in writing. loadedCommPolName is never emitted, the setter still marks the same bit, and a refused name still throws before the assignment, as the order in the setter implies, so it can't make the target pending. A reload that brings tnCommPolName sets both names and settles the question. A reload without that attribute leaves a local rename in place, and it stays pending, which is right because the fresh state says nothing about the new name. The comment about which fields have getters needs the new field named as an exception.

Tests should pin down the rename from "comm_01" to "comm_02", the return to "comm_01", and a reload after a rename. They should also run each listed state, every listed qualifier on a formed relation, an unknown word in either place, and a never-loaded object with and without a name. One more check should assert that State, StateQual and TDn keep their loaded values after a rename, and that the metas still list the same words in the same order.

@@ -4,7 +4,9 @@
  * creates a child for each nested element. WriteXml emits the fields under three regimes: All
  * writes everything, Dirty writes only groups flagged in dirtyMask0, and any other option writes
  * only the dn, rn, status, name and extra-property groups. dirtyMask0 is not changed by loading;
- * within this class, it is set only by MarkDirty and the TnCommPolName setter.
+ * within this class, it is set only by MarkDirty and the TnCommPolName setter. The name last read
+ * from XML is kept apart from the current one, so Resolution can tell whether the loaded state
+ * still describes the name this object carries.
  */
 using System;
 using System.Linq;
@@ -19,7 +21,8 @@
 	public class FabricRsCommPol : ManagedObject
 	{
 		/// <summary>
-		/// All fields except tnCommPolName have only getters and are assigned only in LoadFromXml,
+		/// All fields except tnCommPolName and loadedCommPolName (which is never written out) have
+		/// only getters and are assigned only in LoadFromXml,
 		/// so they appear in output only when the option is All.
 		/// </summary>
 		private string childAction;
@@ -37,6 +40,11 @@
 		private string tType;
 		private string tnCommPolName;
 		/// <summary>
+		/// The name last read by LoadFromXml. The loaded state, stateQual and tDn belong to this
+		/// name, not to one set later through TnCommPolName.
+		/// </summary>
+		private string loadedCommPolName;
+		/// <summary>
 		/// Holds a 16-bit value; uid text that XmlConvert.ToUInt16 cannot parse is stored in
 		/// xtraProperty under "Uid" instead.
 		/// </summary>
@@ -48,6 +56,15 @@
 		private const uint FLD_MASK0_TNCOMMPOLNAME = 1u << 4;
 		private const uint FLD_MASK0 = 
           1u | 2u | 4u | 8u | FLD_MASK0_TNCOMMPOLNAME;
+		// Values of the state attribute, shared by Resolution and StateMeta.
+		private const string STATE_FORMED = "formed";
+		private const string STATE_INVALID_TARGET = "invalid-target";
+		private const string STATE_MISSING_TARGET = "missing-target";
+		private const string STATE_UNFORMED = "unformed";
+		// Values of the stateQual attribute, shared by Resolution and StateQualMeta.
+		private const string STATE_QUAL_DEFAULT_TARGET = "default-target";
+		private const string STATE_QUAL_MISMATCH_TARGET = "mismatch-target";
+		private const string STATE_QUAL_NONE = "none";
 
 		/// <summary>
 		/// Creates an object with null strings and uid 0, to be filled by LoadFromXml or the name
@@ -113,11 +130,100 @@
 			get{ return state; }
 		}
 
+		/// <summary>
+		/// Qualifies State. Both are returned exactly as loaded, so after TnCommPolName is set they
+		/// still describe the previous name; Resolution takes that into account.
+		/// </summary>
 		public string StateQual
 		{ 
 			get{ return stateQual; }
 		}
 
+		/// <summary>
+		/// How the relation stands for the name this object carries now.
+		/// </summary>
+		public enum RelationResolution
+		{
+			/// <summary>
+			/// No state was loaded, or the state or its qualifier is not a recognized value.
+			/// </summary>
+			Unknown,
+			/// <summary>
+			/// The name differs from the loaded one, so no loaded state applies to it.
+			/// </summary>
+			Pending,
+			/// <summary>
+			/// The relation is formed and carries no special qualifier.
+			/// </summary>
+			Formed,
+			/// <summary>
+			/// The relation is formed, but with the default target.
+			/// </summary>
+			FormedWithDefault,
+			/// <summary>
+			/// The relation is formed, but its target is qualified as a mismatch.
+			/// </summary>
+			TargetMismatch,
+			/// <summary>
+			/// The target does not exist.
+			/// </summary>
+			MissingTarget,
+			/// <summary>
+			/// The target is not valid for this relation.
+			/// </summary>
+			InvalidTarget,
+			/// <summary>
+			/// The relation is not formed.
+			/// </summary>
+			Unformed
+		}
+
+		/// <summary>
+		/// Combines state, stateQual and the loaded name into one outcome. A changed name is
+		/// reported as Pending whatever the loaded state says.
+		/// </summary>
+		public RelationResolution Resolution
+		{
+			get
+			{
+				if (IsTargetPending) return RelationResolution.Pending;
+				switch (state)
+				{
+				case STATE_FORMED:
+					return QualifyFormed();
+				case STATE_MISSING_TARGET:
+					return RelationResolution.MissingTarget;
+				case STATE_INVALID_TARGET:
+					return RelationResolution.InvalidTarget;
+				case STATE_UNFORMED:
+					return RelationResolution.Unformed;
+				default:
+					// Also reached when state is null because nothing was loaded.
+					return RelationResolution.Unknown;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Refines a formed state by its qualifier. An absent qualifier counts as "none", while an
+		/// unrecognized one is not taken for a sound relation.
+		/// </summary>
+		private RelationResolution QualifyFormed()
+		{
+			if (string.IsNullOrEmpty(stateQual)) return RelationResolution.Formed;
+			switch (stateQual)
+			{
+			case STATE_QUAL_NONE:
+				return RelationResolution.Formed;
+			case STATE_QUAL_DEFAULT_TARGET:
+				return RelationResolution.FormedWithDefault;
+			case STATE_QUAL_MISMATCH_TARGET:
+				return RelationResolution.TargetMismatch;
+			default:
+				return RelationResolution.Unknown;
+			}
+		}
+
 		public string TCl
 		{ 
 			get{ return tCl; }
@@ -131,6 +237,20 @@
 		public string TDn
 		{ 
 			get{ return tDn; }
+		}
+
+		/// <summary>
+		/// The dn of the target in use for the current name, or null when there is none or it is
+		/// not known. TDn, in contrast, always returns the loaded value.
+		/// </summary>
+		public string EffectiveTargetDn
+		{
+			get
+			{
+				RelationResolution current = Resolution;
+				if (current != RelationResolution.Formed && current != RelationResolution.FormedWithDefault) return null;
+				return string.IsNullOrEmpty(tDn) ? null : tDn;
+			}
 		}
 
 		public string TRn
@@ -160,6 +280,30 @@
 				// Adds bit 16 without clearing others, so earlier marks still take effect in the
 				// next Dirty write.
 				dirtyMask0 |= FLD_MASK0_TNCOMMPOLNAME;
+				// state, stateQual and tDn stay as loaded; IsTargetPending tells when they no
+				// longer describe this name.
+			}
+		}
+
+		/// <summary>
+		/// The name that the loaded state and target describe; null if none was loaded.
+		/// </summary>
+		public string LoadedCommPolName
+		{
+			get{ return loadedCommPolName; }
+		}
+
+		/// <summary>
+		/// True while the current name differs from the loaded one. The dirty bit cannot answer
+		/// this, since it is also set when the same name is assigned again.
+		/// </summary>
+		public bool IsTargetPending
+		{
+			get
+			{
+				// Null and empty both name no policy, so they count as the same name.
+				if (string.IsNullOrEmpty(tnCommPolName) && string.IsNullOrEmpty(loadedCommPolName)) return false;
+				return tnCommPolName != loadedCommPolName;
 			}
 		}
 
@@ -335,6 +479,8 @@
 						break;
 					case "tnCommPolName":
 						this.tnCommPolName = r.Value;
+						// Remembered separately, so a later change of the name can be noticed.
+						this.loadedCommPolName = r.Value;
 						break;
 					case "uid":
 						// Values like "-1" or "65536" make ToUInt16 throw, and the catch then
@@ -400,8 +546,8 @@
 		public static readonly AciPropertyMeta MonPolDnMeta = new AciPropertyMeta("MonPolDn", "monPolDn", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, 0, 256, null, new string[] { }, new string[] { "0-4294967295" });
 		public static readonly AciPropertyMeta RTypeMeta = new AciPropertyMeta("RType", "rType", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, null, new string[] { "defaultValue", "local", "mo", "service" }, new string[] { "0-4294967295" });
 		public static readonly AciPropertyMeta RnMeta = new AciPropertyMeta("Rn", "rn", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, 0, 256, null, new string[] { }, new string[] { "0-4294967295" });
-		public static readonly AciPropertyMeta StateMeta = new AciPropertyMeta("State", "state", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, null, new string[] { "defaultValue", "formed", "invalid-target", "missing-target", "unformed" }, new string[] { "0-4294967295" });
-		public static readonly AciPropertyMeta StateQualMeta = new AciPropertyMeta("StateQual", "stateQual", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, null, new string[] { "default-target", "defaultValue", "mismatch-target", "none" }, new string[] { "0-4294967295" });
+		public static readonly AciPropertyMeta StateMeta = new AciPropertyMeta("State", "state", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, null, new string[] { "defaultValue", STATE_FORMED, STATE_INVALID_TARGET, STATE_MISSING_TARGET, STATE_UNFORMED }, new string[] { "0-4294967295" });
+		public static readonly AciPropertyMeta StateQualMeta = new AciPropertyMeta("StateQual", "stateQual", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, null, new string[] { STATE_QUAL_DEFAULT_TARGET, "defaultValue", STATE_QUAL_MISMATCH_TARGET, STATE_QUAL_NONE }, new string[] { "0-4294967295" });
 		public static readonly AciPropertyMeta StatusMeta = new AciPropertyMeta("Status", "status", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadWrite, null, null, @"((created|modified|deleted),){0,2}(created|modified|deleted){0,1}", new string[] { }, new string[] { "0-4294967295" });
 		public static readonly AciPropertyMeta TClMeta = new AciPropertyMeta("TCl", "tCl", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, null, new string[] { "commPol", "defaultValue", "unspecified" }, new string[] { "0-4294967295" });
 		public static readonly AciPropertyMeta TContextDnMeta = new AciPropertyMeta("TContextDn", "tContextDn", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, 0, 256, null, new string[] { }, new string[] { "0-4294967295" });
